When the remote login turns down a shop's account or password, the shop only gets a general error attached to no input, although a blank account or a blank password is already reported against its own field. Please record a rejected login against the field the server's message is about, starting with the account when it names both, and against no field when it names neither. Server messages that already carry the site's prefix on the account or password word also come out with that prefix doubled; it should appear once. Other login failures keep their present wording and stay untagged.

The shop check has two kinds of credential error, and they are treated differently. A blank account is recorded with the field name "ssUserName" and a blank password with "sspwd". Anything that comes back from CehckBeiKeApp is recorded with null as the field. So the case where the user most needs to know which box to correct, a login the server has refused, is the one that points nowhere.

The cause is that CehckBeiKeApp returns only a string. By the time CheckBeiKeShop calls SetErrInfo, the knowledge of what the server complained about is buried in the message text, and null is the only honest value left to pass. The branch that handles a positive sub-error code already looks for the words for account, user name and password in order to reword them, so the information exists there and is then dropped.

That same rewording has a second flaw. It replaces 账号 and 密码 with prefixed forms without checking whether the prefix is already there. A server message that already uses the prefixed word therefore gets the prefix twice. The two problems sit in the same few statements and both concern how a rejected login is presented, so I treat them as one piece of work.

I want the field to travel with the message, so CehckBeiKeApp gains an out parameter for it, null unless a rejected login sets it. CheckBeiKeShop then passes that value where it passes null today. The alternative is to call SetErrInfo directly inside the login branch, as the blank checks do. I prefer not to, because the recording after CehckBeiKeApp only happens when GetError reports nothing yet, and a direct call would either skip that rule or need a further copy of it.

The field has to be worked out from the message wording. A table keyed on SubErrorCode would be sturdier, but these lines only test whether the code is greater than zero and give no meaning to any particular number. Inventing such a table would be guesswork. The wording is what the present code already relies on, so I lean on the same three words and nothing more.

The rule for choosing is short. If the message names the account, by either 账号 or 用户名, the field is the account. Otherwise, if it names 密码, the field is the password. Otherwise there is no field. When both are named the account wins, because the prompt appended to the message asks the user to enter the account and the password again, in that order, so the marked input is the first one they are asked to retype.

Take a sub-error code of 1 with the message 密码错误. At present the password word gains its prefix, the re-entry prompt is appended, and the shop records the result with null. Under the new lines the returned text is identical, character for character, but the field is "sspwd". With 用户名或密码错误 the text is again the same as now, since 用户名 still ends up as the prefixed account word, and the field becomes "ssUserName".

Now take a message that already has the prefix in front of 账号不存在. Today the replacement matches the 账号 inside the prefixed word and puts a second prefix in front of it, so the user reads the prefix twice. The new code first reduces any prefixed form to the bare word and only then adds the prefix, which leaves exactly one. The field for this message is the account. The blank-account text uses a slightly longer form of the prefix, ending in 网, so I reduce that form as well; otherwise it would still come out with two prefixes side by side.

Order matters in the rewording. At present 账号 is handled before 用户名, so that the account word produced from 用户名 is not prefixed again. I fold 用户名 into 账号 first and prefix once afterwards, which gives the same result for plain messages and also copes with a user-name word that is already prefixed. The detection of which words occur runs on the raw message, before any of this, so the rewording cannot influence the chosen field.

The remaining failures should behave as they do now. A missing response, or one that is neither fine nor an error, still gives the network text. An error with no positive sub-error code, or with a positive one but an empty message, still gives the general text followed by ErrorMessage and SubErrorMessage. None of these says anything about a particular input, so their field stays null. The subscription lookup on the successful path is not part of this, and its errors also stay without a field.

To keep CehckBeiKeApp readable I move the whole failed-login part into its own method, which reduces the tail of the method to a single else. The rejected-login wording and the prefixing become two further small methods. The field names turn into constants, because each is now needed in two places and a typing slip in one of them would presumably fail silently, with the error simply not showing beside an input.

The program resolves this class from its container through IShopBeiKeService and IShopService, and only private members gain or change a signature, so that registration and its users are unaffected. What callers can notice is the field recorded with a rejected login and the single prefix. I expect the settings screen already reacts to these two field names, since the blank checks use them, but that still has to be checked there.

There is a limit worth accepting. If the server words the account some other way, for example with the variant spelling 帐号, the message is not recognised as naming the account. It then falls to the password if 密码 is present, or to no field at all. The text itself still reaches the user with the full prompt for both inputs, so the worst result is a less precise marker and never a lost message. That is also why I leave the prompt alone instead of narrowing it to one input.

A test should pin the pair of text and field for each shape of message: account only, user name only, password only, both, and neither. It should add prefixed versions of the account and password words and assert that the prefix occurs once in front of each. It should also cover a null response and a sub-error code of 0, both with a null field and the present wording, and a shop that already holds an error when the login is refused, where the earlier error must survive. Since LoginRequest is built inside the method, such tests probably have to reach the message-building part on its own, which the separation makes easier.

@@ -4,7 +4,8 @@
  * code. A successful lookup writes deadline, order state and version onto the shop. Unlike the
  * BELTETRA and CCJ checks, no AppKey/AppSecret probe follows, so a passing subscription lookup
  * ends validation. Error text is returned as a string and is also recorded on the shop if nothing
- * else recorded one first.
+ * else recorded one first. A login the server rejects is recorded against the account or password
+ * field, whichever its message names.
  */
 using System;
 using Renrafen.ToolBox.Business.IService.Shop;
@@ -21,6 +22,17 @@
 {
     class ShopBeiKeService : ShopService, IShopBeiKeService
     {
+        /// <summary>
+        /// Field names that account and password errors are recorded against on the shop.
+        /// </summary>
+        private const string UserNameField = "ssUserName";
+        private const string PwdField = "sspwd";
+
+        /// <summary>
+        /// Put before the account and password words of the server's login messages.
+        /// </summary>
+        private const string SitePrefix = "甩手";
+
          public ShopBeiKeService(IShopSetDao shopSetDao)
              : base(shopSetDao)
          { }
@@ -53,31 +65,35 @@
             if (string.IsNullOrEmpty(shop.SsUserName))
             {
                 errStr = "请填写甩手网账号";
-                shop.SetErrInfo(errStr, "ssUserName");
+                shop.SetErrInfo(errStr, UserNameField);
                 return errStr;
             }
 
             if (string.IsNullOrEmpty(shop.SsPwd))
             {
                 errStr = "请填写甩手密码";
-                shop.SetErrInfo(errStr, "sspwd");
+                shop.SetErrInfo(errStr, PwdField);
                 return errStr;
             }
 
-            errStr = CehckBeiKeApp(shop);
+            string errField;
+            errStr = CehckBeiKeApp(shop, out errField);
             object errClo;
+            // errField is null unless the server rejected the account or the password.
             if (!string.IsNullOrEmpty(errStr) && string.IsNullOrEmpty(shop.GetError(out errClo)))
-                shop.SetErrInfo(errStr, null);
+                shop.SetErrInfo(errStr, errField);
             return errStr;
         }
 
         /// <summary>
         /// Login, then subscription lookup with the session sequence; each network or service
         /// failure returns a message, and a non-1006 service error falls through to the final
-        /// return.
-        /// </summary>
-        private string CehckBeiKeApp(ShopViewEntity shop)
-        {
+        /// return. errField names the input a rejected login is about and is null in every other
+        /// case.
+        /// </summary>
+        private string CehckBeiKeApp(ShopViewEntity shop, out string errField)
+        {
+            errField = null;
             string strRtn = string.Empty;
             LoginRequest uloginRequest = new LoginRequest(LoginDomainName);
             uloginRequest.UserName = shop.SsUserName;
@@ -141,33 +157,64 @@
                      }
                  }
             }
-            else if (response != null && response.IsError)
-            {
-                int subErrCode = DataConvert.ToInt(response.SubErrorCode);
-                // With a positive sub-error code and a non-empty message, the account, user-name
-                // and password words are replaced in that order and a re-entry prompt is appended.
-                // Otherwise the top-level and sub-error messages are concatenated.
-                if (subErrCode > 0)
-                {//用户名或密码错误。。
-                    strRtn = response.SubErrorMessage;
-                    if (!string.IsNullOrEmpty(strRtn))
-                    {
-                        strRtn = strRtn.Replace("账号", "甩手账号");
-                        strRtn = strRtn.Replace("用户名", "甩手账号");
-                        strRtn = strRtn.Replace("密码", "甩手密码");
-
-                        strRtn += "。请重新输入甩手账号和密码";
-                        return strRtn;
-                    }
-                }
-                return "校验甩手账号和密码时出现错误，" + response.ErrorMessage +  response.SubErrorMessage;
-            }
             else
+            {
+                return GetLoginError(response, out errField);
+            }
+            // Empty on full success, or the service error message kept above.
+            return strRtn;
+        }
+
+        /// <summary>
+        /// Message for a login that did not succeed. Only a rejection with a positive sub-error
+        /// code and a non-empty message can set errField; network and general errors leave it null.
+        /// </summary>
+        private string GetLoginError(LoginResponse response, out string errField)
+        {
+            errField = null;
+            if (response == null || !response.IsError)
             {//网络不或
                 return "校验甩手账号和密码时出现网络异常，请检查您的网络能否链接上甩手服务器" + System.Environment.NewLine + "（可以在IE浏览器中测试一下能否打开甩手官网）";
             }
-            // Empty on full success, or the service error message kept above.
-            return strRtn;
+
+            int subErrCode = DataConvert.ToInt(response.SubErrorCode);
+            if (subErrCode > 0 && !string.IsNullOrEmpty(response.SubErrorMessage))
+            {//用户名或密码错误。。
+                return GetRejectedLoginError(response.SubErrorMessage, out errField);
+            }
+            return "校验甩手账号和密码时出现错误，" + response.ErrorMessage + response.SubErrorMessage;
+        }
+
+        /// <summary>
+        /// Rewords the server's message, appends the re-entry prompt and picks the field the
+        /// message is about. The account wins when both are named, as the prompt asks for it first.
+        /// </summary>
+        private string GetRejectedLoginError(string message, out string errField)
+        {
+            // Decided on the raw message, before any word is replaced.
+            if (message.Contains("账号") || message.Contains("用户名"))
+                errField = UserNameField;
+            else if (message.Contains("密码"))
+                errField = PwdField;
+            else
+                errField = null;
+
+            string strRtn = message.Replace("用户名", "账号");
+            strRtn = AddSitePrefix(strRtn, "账号");
+            strRtn = AddSitePrefix(strRtn, "密码");
+            return strRtn + "。请重新输入甩手账号和密码";
+        }
+
+        /// <summary>
+        /// Puts the site prefix before every occurrence of the word. Forms that already carry it
+        /// are reduced to the bare word first, so the prefix is never doubled.
+        /// </summary>
+        private string AddSitePrefix(string message, string word)
+        {
+            string prefixed = SitePrefix + word;
+            message = message.Replace(SitePrefix + "网" + word, word);
+            message = message.Replace(prefixed, word);
+            return message.Replace(word, prefixed);
         }
 
         private string LoginDomainName
